Two tests claim more than they check. The checksum test fills every byte with 0xFF. It would still pass if the checksum skipped any two bytes rather than its own field at bytes 4 and 5. The round-trip test's "bad checksum" packet is never checksummed at all, since it is sent raw with only byte 4 changed. So nothing shows that a packet with a valid checksum is refused once one byte changes in transit. Sharpen both tests so they catch these faults. Keep every existing assertion.

The header test shows where the checksum lives. After BuildPacketAndInitHeader, bytes 4 and 5 of the header are 0, 0. They sit between the protocol and type bytes (3, 62) and the passcode at bytes 6 to 9. That is the field SocketSend presumably fills in, and the one packetChecksum should leave out of its sum.

ChecksumSkipsItsOwnFieldAndWrapsAt16Bits builds 300 bytes of 0xFF and expects 298 × 255 mod 65536, which is 10454. Wrapping is covered well. Skipping is not. Every byte has the same value, so a checksum that skipped bytes 0 and 1, or the last two, gives exactly the same 10454. The test name promises that the checksum skips its own field, and the data cannot tell which two bytes were skipped.

The fix is to give bytes 4 and 5 values unlike the rest. I use 0x12 and 0x34 and leave the other 298 bytes at 0xFF. The expected value stays 298 × 255 mod 65536. A correct checksum still gives 10454. One that adds everything gives 75990 + 70 = 76060, which wraps to 10524. One that skips two other 0xFF bytes and adds the field gives 296 × 255 + 70 = 75550, which wraps to 10014. Both wrong versions now fail.

I also add a small, non-wrapping case with the same purpose. It uses a 13-byte zero packet with 0xFF in bytes 4 and 5 and 1 in byte 6, and the expected checksum is 1. If the field were counted the answer would be 511. Any off-by-one in where the field sits would show up at once. It uses the same Assert.Equal with an int expected value as the existing line, so it compiles the same way.

The round-trip test has the larger gap. The corrupt packet comes straight from BuildPacketAndInitHeader with sequence 8 and goes out through sender.Send, not SocketSend. Its checksum field is never filled. Setting byte 4 to 1 only turns an empty field into a field holding 1. The receiver refusing that with HResult -1879004665 proves that an unchecksummed packet is refused. It does not prove that a correctly checksummed packet is refused after one byte changes, which is the case a checksum exists to catch. The file's opening comment says "an altered packet is refused", which overstates what happens.

I keep the existing case and its assertions as they are, and only rewrite its comment to say plainly that the field is never filled in. Then I add a real altered-packet case. I could compute the checksum in the test and write it into bytes 4 and 5. That would mean guessing the byte order of the field, which nothing in these lines pins down. A wrong guess would still be refused and the test would pass for the wrong reason.

The good packet is already at hand. GetPacketAndParseHeader returns the whole 19-byte packet, header included, and that packet went through SocketSend, so its checksum field holds whatever SocketSend wrote. I keep it in a variable, not just reading its Length, and still assert 19 and sequence 7 as before. I clone it and assert that byte 10 is 7, which is the sequence low byte, as in the header test. I change that byte to 8, send the clone raw, and expect the same SocketComException and HResult. Changing the sequence, not a payload byte, keeps this a clean one-byte alteration and gives it the same sequence number, 8, as the other refused packet. The stored checksum now belongs to the seq-7 bytes and is off by exactly one against the seq-8 bytes.

Order on the stream matters. packetChecksum takes the whole packet, so the receiver must have read all 19 bytes before it can reject one on checksum grounds. After the first refusal the next read should start cleanly at the altered packet's header. That is probably how GetPacketAndParseHeader behaves, since the length sits in the header, but it is the one assumption the new case rests on. If the receiver instead rejected the first packet after the header alone, the second Throws would meet a misaligned stream. The `ex` variable is reused for the second refusal, and the lambda captures `length` and `seq` the same way the existing one does.

Nothing outside the tests changes. No SocketUtil behaviour, packet layout, device byte or port choice is touched, and every existing assertion stays with its current expected value. The opening comment of the file is the one other place to mend. It should say that the round trip refuses both a packet sent without a checksum and a correctly checksummed packet altered by one byte.

@@ -1,7 +1,8 @@
 /*
  * Tests SocketUtil's packet format directly: the 13-byte header layout, the 16-bit checksum, the
- * hex text of numbers, and a send and parse round trip over a local TCP connection in which an
- * altered packet is refused.
+ * hex text of numbers, and a send and parse round trip over a local TCP connection in which both
+ * a packet sent without a checksum and a correctly checksummed packet altered by one byte are
+ * refused.
  */
 using System.Linq;
 using System.Net.Sockets;
@@ -31,10 +32,21 @@
         [Fact]
         public void ChecksumSkipsItsOwnFieldAndWrapsAt16Bits()
         {
+            // In a 13-byte packet of zeros, 0xFF in bytes 4 and 5 adds nothing, since those bytes
+            // are the checksum's own field, and 1 in byte 6 adds 1.
+            byte[] header = new byte[13];
+            header[4] = 0xFF;
+            header[5] = 0xFF;
+            header[6] = 1;
+            Assert.Equal( 1, SocketUtil.packetChecksum( header ) );
+
             byte[] packet = Enumerable.Repeat( (byte)0xFF, 300 ).ToArray();
+            // Bytes 4 and 5 hold values unlike the rest, so a checksum that skipped two other
+            // bytes, or none, would give a different result.
+            packet[4] = 0x12;
+            packet[5] = 0x34;
 
-            // Two of the 300 bytes are the checksum's own field. 298 × 255 = 75990, which wraps to
-            // 10454.
+            // The other 298 bytes are summed. 298 × 255 = 75990, which wraps to 10454.
             Assert.Equal( 298 * 255 % 65536, SocketUtil.packetChecksum( packet ) );
         }
 
@@ -61,17 +73,28 @@
                     SocketUtil.SocketSend( sender, SocketUtil.BuildPacketAndInitHeader( 19, PacketTypes.CommandPacket, 0, 7, EnumDevices.Rotator ) );
                     // The whole 19-byte packet is returned, header included, and the sequence
                     // comes back through the out parameter.
-                    Assert.Equal( 19, SocketUtil.GetPacketAndParseHeader( receiver, out length, out seq, EnumDevices.Rotator ).Length );
+                    byte[] received = SocketUtil.GetPacketAndParseHeader( receiver, out length, out seq, EnumDevices.Rotator );
+                    Assert.Equal( 19, received.Length );
                     Assert.Equal( 7, seq );
 
                     byte[] corrupt = SocketUtil.BuildPacketAndInitHeader( 19, PacketTypes.CommandPacket, 0, 8, EnumDevices.Rotator );
-                    // This packet is sent raw with Socket.Send rather than through SocketSend, and
-                    // byte 4 is set to 1.
+                    // This packet is sent raw with Socket.Send rather than through SocketSend, so
+                    // its checksum field is never filled in, and byte 4 is set to 1.
                     corrupt[4] = 1;
                     sender.Send( corrupt );
                     SocketComException ex = Assert.Throws<SocketComException>( () => SocketUtil.GetPacketAndParseHeader( receiver, out length, out seq, EnumDevices.Rotator ) );
                     // The receiver refuses it with SocketComException, and the test checks for
                     // this exact HResult.
+                    Assert.Equal( -1879004665, ex.HResult );
+
+                    // The packet received above went through SocketSend, so it carries a correct
+                    // checksum. A copy with the sequence byte changed from 7 to 8 keeps that
+                    // checksum, which no longer matches, and must be refused the same way.
+                    byte[] altered = (byte[])received.Clone();
+                    Assert.Equal( 7, altered[10] );
+                    altered[10] = 8;
+                    sender.Send( altered );
+                    ex = Assert.Throws<SocketComException>( () => SocketUtil.GetPacketAndParseHeader( receiver, out length, out seq, EnumDevices.Rotator ) );
                     Assert.Equal( -1879004665, ex.HResult );
                 }
             }
